The inventory slot keeps its purple and orange quality effects in step with separate copies of the same logic: once per colour when a fake quality is shown, again per colour when an item fills the slot, and again for clearing and for late load results. The qualities 4 and 5 are repeated as bare numbers alongside. A fix to one copy can easily miss the others and leave a stray or missing effect. We want the load, keep and destroy rules stated once and shared by both colours, with slots looking and behaving exactly as they do now.

The slot has two optional effects, purple for quality 4 and orange for quality 5, and each is described by three loose fields: the UIEffect instance, a Loading flag and a Wanted flag. That makes six fields whose meaning only comes together in the methods that touch them. Nothing ties mPurpleLoading to mPurpleEffect except the name, and nothing stops someone from updating one of the three and forgetting the others.

The rule that connects them is simple. If the quality matches, mark the effect as wanted and request a load, unless an instance is held, a load is pending or EffectRoot is null. If the quality does not match, mark it as unwanted and destroy any instance held. Today this rule is written four times: for purple and for orange in ShowFakeQuality, and for both again in SetItemContent. The branch for a null item repeats the clearing half twice more, and the two load callbacks are copies of each other apart from the colour.

I don't see a wrong result in these lines now; the copies agree. The trouble is what it takes to keep them agreeing. The order of the steps matters because the load is asynchronous: the Wanted flag has to be set before the request goes out, the Loading flag has to be cleared when the callback runs, and a blocked effect calls back twice with the same object, which the callback must ignore. Any correction to that sequence has to be made identically in every copy, and a missed one would only show up as a stray effect in one colour through one route.

So I want one object per effect that owns its path, its quality, the instance and both flags. The slot then holds two of them and only tells them which quality applies. I name it QualityEffect and make it a private nested class, since nothing outside the slot has any reason to know about it. The UIEffect itself becomes private to that object, so the slot can no longer reach past the rule and destroy an effect without also marking it unwanted.

The smaller alternative is to pull the shared block out of ShowFakeQuality and SetItemContent into one method on the slot taking a quality. That removes one level of repetition, but the method would still contain the purple and orange versions side by side, and both callbacks would stay as twins. Passing the fields by ref doesn't help either, because the callback runs later and needs somewhere lasting to find its state. An object whose own method is the callback solves that directly, as the method group carries the instance with it.

Show takes the quality and the root object. When the quality differs from the one the effect belongs to, it calls Clear and returns. Otherwise it sets mWanted and, under the same three conditions as before, sets mLoading and calls UEGlobal.AddUIEffect. I pass EffectRoot in on each call instead of at construction, because it is a public field that may be assigned after the slot object is constructed, and the current code reads it at the moment of the request as well.

Take a slot that is asked for quality 4 and then quality 3 before the load finishes. Today the first call sets mPurpleWanted and mPurpleLoading to true and sends the request; the second sets mPurpleWanted to false and finds no instance to destroy; the callback then clears the Loading flag and destroys the effect it receives. With the new object, Show(4) sets mWanted and mLoading to true and requests the load, Show(3) goes through Clear and sets mWanted to false, and OnLoaded clears mLoading and destroys the effect. The outcome is the same, and the orange object stays idle throughout in both versions.

Now take quality 4, then 3, then 4 again, all before the first load returns. Today the third call finds mPurpleLoading still true and sends no second request, and the callback keeps the effect because mPurpleWanted is true again. The new Show behaves the same way provided Clear leaves mLoading alone. That is deliberate: Clear must not pretend that the pending load has gone away, or the third call would request a second effect and one of the two would have to be thrown out on arrival.

One ordering detail changes and deserves a check. Today both Wanted flags are assigned before either load starts, whereas now the purple object finishes its work before the orange one hears the new quality. This would matter only if a purple callback looked at the orange state. It doesn't: each callback reads and writes only its own colour's three fields, so even a load that calls back immediately gets the same answer. For a null item I call Clear on orange first and then purple, which keeps the existing destroy order.

The double callback needs the same care as today. The guard at the top of the callback returns early when a non-null effect is the very instance already held, so the second call for a blocked effect doesn't fall through to the branch that destroys it. I carry the guard and its comment over unchanged in meaning. A null effect still passes the guard, clears the loading flag and leaves nothing held, so a later request can try again.

The delegate handed to AddUIEffect is now bound to the nested object instead of the slot component. The signature is the same, a void method taking a UIEffect, so the conversion should hold as it does today. If AddUIEffect inspected the callback's target this could matter, but it most likely just invokes it; that is worth a quick look before merging. The nested objects are created in field initialisers and are neither public nor serializable, so each slot component gets its own pair.

The numbers 4 and 5 also decide which suite root lights up for equipment. Since purple and orange mean the same qualities there, I give the two values names and use them in those conditions as well as when creating the effects. The comparisons keep their values: equipment of quality 5 with ShowSuiteFlag still turns on OrangeRoot, and quality 4 still turns on PurpleRoot. The suite roots themselves stay plain objects switched with SetActive; they load nothing, so they have no business in the effect class.

Callers should notice nothing. DlgInventory and several other dialogs go through SetItem, and DlgMountEquipItem and DlgMountEquipSlotItem derive from this class, but the fields and callbacks that go away are all private and so out of a subclass's reach. The signatures of ShowFakeQuality and SetItemContent remain as they are. The comment at the top of the file speaks of the Wanted and Loading flags as if they sat on the slot, so it has to describe the new owner instead.

Tests should pin down the sequences rather than the structure. For each colour: a matching quality requests one load, repeating it while the load is pending requests no second one, changing away before the result arrives destroys the late effect, and changing back keeps it. A second callback with the held instance must leave it alive, a null EffectRoot must produce no request, and a null item must destroy whatever is held. Going from 4 to 5 is worth its own case, since it should clear purple and request orange in the same call, through ShowFakeQuality and through an item alike.

@@ -2,8 +2,8 @@
  * Renders one bag slot and tracks its state. SetItem(packIndex, state, item) is the path the grid
  * uses: Empty and Locked hide the content, Locked also shows _lock, and Occupied fills the slot
  * through SetItemContent; the other overloads set an item directly. SetItemContent and
- * ShowFakeQuality both drive two optional quality effects that load asynchronously. The Wanted
- * flags record the latest request and the Loading flags mark a pending load, so a late callback
+ * ShowFakeQuality both drive two optional quality effects that load asynchronously. Each is a
+ * QualityEffect, which records the latest request and any pending load, so a late callback
  * either keeps or destroys its effect. Every visual field is optional and checked for null before
  * use.
  */
@@ -65,23 +65,12 @@
     private const string ORANGE_EFFECTPATH = "Effect&UI&Prefabs&UI_Orange_Effect";
     private const string PURPLE_EFFECTPATH = "Effect&UI&Prefabs&UI_Purple_Effect";
 
-    /// <summary>
-    /// Loaded effect instances; each stays null until its load callback keeps one.
-    /// </summary>
-    private UIEffect mOrangeEffect;
-    private UIEffect mPurpleEffect;
-    /// <summary>
-    /// True from the load request until its callback runs, which blocks duplicate requests in
-    /// between.
-    /// </summary>
-    private bool mOrangeLoading;
-    private bool mPurpleLoading;
-    /// <summary>
-    /// The state most recently asked for. The load callbacks check these flags to decide whether a
-    /// result that arrives late is still wanted.
-    /// </summary>
-    private bool mOrangeWanted;
-    private bool mPurpleWanted;
+    // The qualities that have an effect and a suite root of their own.
+    private const int PURPLE_QUALITY = 4;
+    private const int ORANGE_QUALITY = 5;
+
+    private readonly QualityEffect mPurpleEffect = new QualityEffect(PURPLE_EFFECTPATH, PURPLE_QUALITY);
+    private readonly QualityEffect mOrangeEffect = new QualityEffect(ORANGE_EFFECTPATH, ORANGE_QUALITY);
     public GameObject _lock = null;
     private UIEffectNode mEffectNode;
 
@@ -102,41 +91,8 @@
     /// </summary>
     public void ShowFakeQuality(int Quality)
     {
-        // The Wanted flags are set before any load starts so the callback sees the latest request,
-        // e.g. changing from 4 to 3 during a load makes the callback destroy the purple effect.
-        mPurpleWanted = Quality == 4;
-        mOrangeWanted = Quality == 5;
-        if (Quality == 4)
-        {
-            // Effects load asynchronously and are stored in the callback. A pending flag keeps a
-            // second call made before that callback runs from requesting another effect.
-            if (mPurpleEffect == null && !mPurpleLoading && EffectRoot != null)
-            {
-                mPurpleLoading = true;
-                UEGlobal.AddUIEffect(PURPLE_EFFECTPATH,
-                    EffectRoot.transform, AddPurpleEffectCallBack);
-            }
-        }
-        else if (mPurpleEffect != null)
-        {
-            mPurpleEffect.Destory();
-            mPurpleEffect = null;
-        }
-
-        if (Quality == 5)
-        {
-            if (mOrangeEffect == null && !mOrangeLoading && EffectRoot != null)
-            {
-                mOrangeLoading = true;
-                UEGlobal.AddUIEffect(ORANGE_EFFECTPATH,
-                    EffectRoot.transform, AddOrangeEffectCallBack);
-            }
-        }
-        else if (mOrangeEffect != null)
-        {
-            mOrangeEffect.Destory();
-            mOrangeEffect = null;
-        }
+        mPurpleEffect.Show(Quality, EffectRoot);
+        mOrangeEffect.Show(Quality, EffectRoot);
 
         if (_nameLabel != null)
         {
@@ -360,37 +316,8 @@
 
             // The same effect bookkeeping as ShowFakeQuality, driven here by the item's own
             // quality.
-            mPurpleWanted = IvtrItem.Quality == 4;
-            mOrangeWanted = IvtrItem.Quality == 5;
-            if (IvtrItem.Quality == 4)
-            {
-                if (mPurpleEffect == null && !mPurpleLoading && EffectRoot != null)
-                {
-                    mPurpleLoading = true;
-                    UEGlobal.AddUIEffect(PURPLE_EFFECTPATH,
-                        EffectRoot.transform, AddPurpleEffectCallBack);
-                }
-            }
-            else if (mPurpleEffect != null)
-            {
-                mPurpleEffect.Destory();
-                mPurpleEffect = null;
-            }
-
-            if (IvtrItem.Quality == 5)
-            {
-                if (mOrangeEffect == null && !mOrangeLoading && EffectRoot != null)
-                {
-                    mOrangeLoading = true;
-                    UEGlobal.AddUIEffect(ORANGE_EFFECTPATH,
-                        EffectRoot.transform, AddOrangeEffectCallBack);
-                }
-            }
-            else if (mOrangeEffect != null)
-            {
-                mOrangeEffect.Destory();
-                mOrangeEffect = null;
-            }
+            mPurpleEffect.Show(IvtrItem.Quality, EffectRoot);
+            mOrangeEffect.Show(IvtrItem.Quality, EffectRoot);
 
             // Suite roots light up only for equipment with ShowSuiteFlag at quality 5 or 4.
             // CanNotPutTag shows when CanEquipPutOnBase(true) returns false. Items that are not
@@ -400,7 +327,7 @@
                 UEIvtrEquip equip = IvtrItem as UEIvtrEquip;
                 if (OrangeRoot != null)
                 {
-                    if (equip != null && equip.Quality == 5 && equip.ShowSuiteFlag)
+                    if (equip != null && equip.Quality == ORANGE_QUALITY && equip.ShowSuiteFlag)
                     {
                         OrangeRoot.SetActive(true);
                     }
@@ -412,7 +339,7 @@
 
                 if (PurpleRoot != null)
                 {
-                    if (equip != null && equip.Quality == 4 && equip.ShowSuiteFlag)
+                    if (equip != null && equip.Quality == PURPLE_QUALITY && equip.ShowSuiteFlag)
                     {
                         PurpleRoot.SetActive(true);
                     }
@@ -509,61 +436,73 @@
         else
         {
             ShowItem(false);
-            mOrangeWanted = false;
-            mPurpleWanted = false;
-
-            if (mOrangeEffect != null)
-            {
-                mOrangeEffect.Destory();
-                mOrangeEffect = null;
-            }
-            if (mPurpleEffect != null)
-            {
-                mPurpleEffect.Destory();
-                mPurpleEffect = null;
-            }
+            mOrangeEffect.Clear();
+            mPurpleEffect.Clear();
         }        
     }
 
     /// <summary>
-    /// Clears the pending flag. The effect is kept only if purple is still wanted and none is held;
-    /// otherwise it is destroyed so no extra instance stays attached to EffectRoot.
-    /// </summary>
-    void AddPurpleEffectCallBack(UIEffect effect)
-    {
-        // A blocked effect calls back twice with the same object (UEGlobal.AddUIEffect).
-        if (effect != null && effect == mPurpleEffect)
-        {
-            return;
-        }
-        mPurpleLoading = false;
-        if (mPurpleWanted && mPurpleEffect == null)
-        {
-            mPurpleEffect = effect;
-        }
-        else if (effect != null)
-        {
-            effect.Destory();
-        }
-    }
-
-    /// <summary>
-    /// Same rules as the purple callback, applied to the orange effect.
-    /// </summary>
-    void AddOrangeEffectCallBack(UIEffect effect)
-    {
-        if (effect != null && effect == mOrangeEffect)
-        {
-            return;
-        }
-        mOrangeLoading = false;
-        if (mOrangeWanted && mOrangeEffect == null)
-        {
-            mOrangeEffect = effect;
-        }
-        else if (effect != null)
-        {
-            effect.Destory();
+    /// An effect that belongs to one quality and loads asynchronously. A result that arrives late
+    /// is kept only if it is still wanted and none is held; otherwise it is destroyed.
+    /// </summary>
+    private class QualityEffect
+    {
+        private readonly string mPath;
+        private readonly int mQuality;
+        private UIEffect mEffect;       // null until OnLoaded keeps an instance
+        private bool mLoading;          // true from the load request until its callback runs
+        private bool mWanted;           // the state most recently asked for
+
+        public QualityEffect(string path, int quality)
+        {
+            mPath = path;
+            mQuality = quality;
+        }
+
+        public void Show(int quality, GameObject root)
+        {
+            if (quality != mQuality)
+            {
+                Clear();
+                return;
+            }
+
+            // Set before the load starts so the callback sees the latest request.
+            mWanted = true;
+            if (mEffect == null && !mLoading && root != null)
+            {
+                mLoading = true;
+                UEGlobal.AddUIEffect(mPath, root.transform, OnLoaded);
+            }
+        }
+
+        public void Clear()
+        {
+            // mLoading stays as it is: a pending load still calls back.
+            mWanted = false;
+            if (mEffect != null)
+            {
+                mEffect.Destory();
+                mEffect = null;
+            }
+        }
+
+        private void OnLoaded(UIEffect effect)
+        {
+            // A blocked effect calls back twice with the same object (UEGlobal.AddUIEffect).
+            if (effect != null && effect == mEffect)
+            {
+                return;
+            }
+            mLoading = false;
+            if (mWanted && mEffect == null)
+            {
+                mEffect = effect;
+            }
+            else if (effect != null)
+            {
+                effect.Destory();
+            }
         }
     }
 
